When an egg is opened, the display model keeps its chosen scale and offset relative to the container, but not its chosen rotation. If the container is turned, the model faces the wrong way inside it. The model should keep its intended facing relative to its container.

GetShowModel picks a scale, rotation and offset for each source, then hands the model to the container by assigning transform.parent. That assignment preserves the world transform, so Unity recomputes every local value against the new parent. The present code allows for this with two of the three: localScale is read beforehand and written back, and localPosition is set afterwards. The local rotation is neither saved nor restored, so it becomes whatever keeps the world orientation fixed, and the chosen angles no longer describe how the model sits in its container.

Take an unparented model with local angles (20, -155, 0) and a container turned 180 degrees about Y in the world. Under the present lines the model keeps its world orientation, so its local angles become equivalent to (20, 25, 0) and it ignores the container's turn. With the rotation restored, the local angles are (20, -155, 0) again and the model turns with the container. If the container has no world rotation, both versions give the same result, which is probably why the gap is easy to miss.

I save localRotation next to localScale and write it back after parenting. SetParent with worldPositionStays set to false would also keep local values, but the save-and-restore pattern is already here and extends naturally, without making this method depend on a newer Unity call. I store the quaternion rather than localEulerAngles, because it returns the exact orientation without a round trip through angles. The comments should cover rotation too, since they currently explain the adjustment only in terms of scale and position.

OpenEggUI creates this class with no arguments, and neither that nor the method signature needs to change. What remains to be checked is whether any scene has a rotated container whose look was tuned around the old result. A test should parent a model under a container that is both rotated and scaled, then pin local rotation, scale and position to the chosen values, with an unrotated container as the control.

@@ -1,8 +1,9 @@
 /*
  * Supplies the sounds, display models and store shortcut used when an egg is opened. GetShowModel
  * picks a model source from the OpenEggFrom value and sets that source's scale, rotation and
- * offset. It then parents the model to the container. PlayOneShot and PlaySuper only forward to
- * MusicManager, and ShowShop only opens the store panel.
+ * offset. It then parents the model to the container, and all three values apply relative to the
+ * container, however the container itself is turned or scaled. PlayOneShot and PlaySuper only
+ * forward to MusicManager, and ShowShop only opens the store panel.
  */
 using UnityEngine;
 public class OpenEggInfImpl : OpenEggInf
@@ -92,13 +93,15 @@
                 localPosition = new Vector3(0f, -96f, 0f);
                 break;
         }
-        // Setting transform.parent keeps the world transform and so changes localScale. The scale
-        // chosen above is saved first and restored after parenting, so it applies relative to the
-        // container. The position is also set after parenting, so it is an offset inside the
-        // container.
+        // Setting transform.parent keeps the world transform and so changes localScale and
+        // localRotation. The scale and rotation chosen above are saved first and restored after
+        // parenting, so they apply relative to the container and the model turns with it. The
+        // position is also set after parenting, so it is an offset inside the container.
         var localScale = gameObject.transform.localScale;
+        var localRotation = gameObject.transform.localRotation;
         gameObject.transform.parent = container;
         gameObject.transform.localPosition = localPosition;
+        gameObject.transform.localRotation = localRotation;
         gameObject.transform.localScale = localScale;
         return gameObject;
     }
